The recruit result panel copes badly with a hero whose data is incomplete. If the ID has no hero info, opening the panel fails halfway with an exception. If the hero has no star data, the panel shows the name, portrait and stars of whoever was recruited before. A null tip also shows the extra tip line instead of hiding it.

The panel should never present another hero's details. When data is missing it should open with those parts blank and still be closable, the bad ID should be traceable in the log, and a null tip should behave like an empty one.

ShowFeedBackPanel looks the hero up by officerID and immediately reads officerInfo.HeroStarData. The comment above the lookup admits the assumption: officerInfo must be non-null because its fields are read directly. Nothing enforces that, so an ID without a matching hero ends in a NullReferenceException on the first field read.

The timing makes this worse than a plain failure. By then the button sound code has run, and the header says the method activates the panel as well. The player is therefore probably looking at an open panel that still carries whatever the last recruit left on it, while the exception travels up to the caller. I know the lottery window calls ShowFeedBackPanel(heroID) and also ShowTransformedTip(str); if the second follows the first in the same flow, it never gets its turn.

The second gap is quieter. When the hero exists but HeroStarData is null, both guarded blocks are skipped and nothing replaces their content. The name, portrait and star row keep their previous values, as the same comment states for the first two. Meanwhile AdjustOfficerSpritePosition still runs with the new hero's ID, so the old portrait is even moved to the new hero's offset. The result looks like a valid announcement of the wrong hero, which is arguably worse than an empty one.

Take two calls in a row. The first recruits a hero with complete data whose name resolves to A and whose initial star level is 3, so the panel shows A, A's portrait and three stars. The second passes the ID of a hero B that has info but no star data. Under the present lines the panel still says A with three stars, and A's picture sits at B's offset. With the new lines the name is an empty string, the portrait is switched off and the star row is asked for 0 stars, while the warning names B's ID.

Now let the second ID be 9999, with no hero behind it, and suppose the lookup answers null. Today officerInfo.HeroStarData throws. Afterwards the console gets an error ending in 9999, the same three parts are blanked, and the method returns normally. I assume GetHeroInfoByID returns null for an unknown ID rather than throwing itself. The existing comment suggests null is the concern, but that lookup should be checked before relying on it.

I considered refusing to open, or hiding the panel again, when there is no hero. The header explains why that is risky: closing through OK or share is what tells an active lottery window that the panel closed. A flow waiting for that message would probably hang if the panel silently never appeared. An open, blank panel keeps the player's route out intact, so the blank state is the safer choice.

I also considered putting a placeholder name in the label. The real name goes through L10NUtil.GetText with a text ID, and a placeholder would need such an ID of its own, which I have no basis for choosing. A hard-coded string would sidestep localisation. An empty label is honest and needs nothing new from the text tables.

Another option is to blank everything at the top of every call and then fill it in. It is shorter, but it switches the portrait off and on and drives the star row twice for every ordinary recruit. If the star row animates, that could be noticeable. Choosing one branch or the other leaves the normal path with a single pass, in the same order as today: name, portrait, offset, stars.

So the work splits into a method that fills the display and one that clears it. The filling one needs star data, and its only call sits behind the check for it. It must also turn the portrait back on, because an earlier blank panel may have turned it off; forgetting that would make one bad ID hide every later hero's picture. I set enabled on the sprite rather than deactivating its object, so that anything parented under the portrait is not taken down with it.

The star row is the one part where I lean on behaviour I have to confirm. The panel already hands it a number through ShowStars, and 0 is the natural request for no stars. It probably hides them all or draws them unlit, and either is acceptable, but someone should look at the prefab once with that value.

The hero sound needs a decision in each case. With no hero info the method returns before reaching it, which matches today's outcome, since the exception prevents it too. With info but no star data, the sound is still reached: it uses the officerID argument and does not depend on star data, so there is no reason to take it away. The portrait offset is no longer applied in that second case, but with the portrait switched off there is nothing to place.

Removing the exception also removes the only sign that the data is wrong, so I log in its place. A missing hero is an error, because the panel has nothing to announce. Missing star data is a warning, because the hero is real and the recruit otherwise goes ahead. Both messages carry the officer ID, which is what anyone fixing the tables needs first.

ShowTransformedTip has the same kind of hole on a smaller scale. It compares tip with string.Empty, and null is not equal to that, so a null tip goes down the showing branch: the label gets null as its text and is made active. Testing with string.IsNullOrEmpty sends null to the hiding branch. An empty string still hides the label, and a tip such as "x" still replaces the text and shows it. The lottery window's call with str keeps its meaning for every non-null value.

A test should pin down the sequences rather than single calls, since the fault lies in what survives between them. A complete hero followed by one without star data must leave an empty name and a disabled portrait; a complete hero after that must bring the portrait back with its own name and stars. An unknown ID must not throw, and pressing OK afterwards must still close the panel and notify an active lottery window. For the tip, null after a visible one must hide the label. The header comment should state the blank state and the null tip as well, because both are now part of what callers can count on.

@@ -1,9 +1,13 @@
 /*
  * Shows the result panel after a hero is recruited. ShowFeedBackPanel activates it, plays a button
  * sound and a hero-specific sound, and fills in the hero's name, portrait and initial star row.
+ * When the hero info or its star data is missing, those three parts are left blank, so the panel
+ * never shows the previous hero's details. It still opens in that case, because closing it is
+ * what lets the lottery go on.
  * Closing through OK or share hides the panel and, if the lottery window exists and is active,
  * tells that window the panel closed. Share is ignored while the tutorial's target op is the
- * lottery. ShowTransformedTip shows or hides an extra tip line on its own.
+ * lottery. ShowTransformedTip shows or hides an extra tip line on its own; a null or empty tip
+ * hides it.
  */
 using UnityEngine;
 
@@ -72,23 +76,26 @@
             GameClient.Instance.ClientMusicManager.PlayHeroRecruitedButtonSound();
         }
 
-        // officerInfo must be non-null because its fields are read directly. Name and portrait are
-        // set only when star data exists, and otherwise keep their previous values.
         HeroInfo officerInfo = DataManager.Instance.officerData.GetHeroInfoByID(officerID);
-        if (officerInfo.HeroStarData != null)
-        {
-            characterNameLab.text = L10NUtil.GetText(officerInfo.HeroStarData.GetHeroNameTID());
-
-            characterSprite.spriteNameHeight = officerInfo.HeroStarData.GetHeroIcon();
-        }
-        // The offset table is keyed by officerInfo.ID, while the sound below uses the officerID
-        // argument.
-        AdjustOfficerSpritePosition(characterSprite, (EUnitTypeID)officerInfo.ID);
-
-        if (officerInfo.HeroStarData != null)
-        {
-            // Shows the initial star level from star data, not the hero's stored StarLevel.
-            starControl.ShowStars(officerInfo.HeroStarData.GetInitialStarLevel());
+        if (officerInfo == null)
+        {
+            // There is no hero to announce, so the hero sound is skipped too. The panel stays open
+            // and blank, so that OK can still close it and notify the lottery window.
+            Debug.LogError("RecruitFeedback: no hero info for officer ID " + officerID);
+            ClearHeroDisplay();
+            return;
+        }
+
+        if (officerInfo.HeroStarData == null)
+        {
+            // Name, portrait and stars all come from star data. Without it they are blanked rather
+            // than left over from the previous hero. The sound below needs only the officerID.
+            Debug.LogWarning("RecruitFeedback: no star data for officer ID " + officerID);
+            ClearHeroDisplay();
+        }
+        else
+        {
+            FillHeroDisplay(officerInfo);
         }
 
         if (null != GameClient.Instance.ClientMusicManager)
@@ -101,9 +108,9 @@
 	{
 		if (transformedTipLabel != null)
 		{
-			// An empty tip hides the label, and any other value replaces its text and shows it.
-			// Nothing happens when no label is assigned.
-			if (tip != string.Empty)
+			// A null or empty tip hides the label, and any other value replaces its text and shows
+			// it. Nothing happens when no label is assigned.
+			if (!string.IsNullOrEmpty(tip))
 			{
 				transformedTipLabel.text = tip;
 				transformedTipLabel.gameObject.SetActive(true);
@@ -206,6 +213,40 @@
         return;
     }
 
+    /// <summary>
+    /// Fills in the name, portrait and star row. The hero must have star data.
+    /// </summary>
+    /// <param name="officerInfo"></param>
+    private void FillHeroDisplay(HeroInfo officerInfo)
+    {
+        characterNameLab.text = L10NUtil.GetText(officerInfo.HeroStarData.GetHeroNameTID());
+
+        // The portrait is switched on again here, since an earlier call may have blanked it.
+        characterSprite.spriteNameHeight = officerInfo.HeroStarData.GetHeroIcon();
+        characterSprite.enabled = true;
+
+        // The offset table is keyed by officerInfo.ID, while the hero sound uses the officerID
+        // argument of ShowFeedBackPanel.
+        AdjustOfficerSpritePosition(characterSprite, (EUnitTypeID)officerInfo.ID);
+
+        // Shows the initial star level from star data, not the hero's stored StarLevel.
+        starControl.ShowStars(officerInfo.HeroStarData.GetInitialStarLevel());
+    }
+
+    /// <summary>
+    /// Blanks the name, portrait and star row, so nothing of the previous hero remains.
+    /// </summary>
+    private void ClearHeroDisplay()
+    {
+        characterNameLab.text = string.Empty;
+
+        // Only the sprite itself is switched off. Its game object stays active, so anything
+        // placed under it is not hidden along with it.
+        characterSprite.enabled = false;
+
+        starControl.ShowStars(0);
+    }
+
     private bool OnShareButtonClick_CheckTutorial()
     {
        // True when the tutorial's current target op is Lottery, which makes OnShareButtonClick
